The HUD panel gives up too easily when another HUD element stands in its way. Today its left edge and width are settled before any obstacle is looked at, and after that the panel can only slide down. A tall element that covers just one side of that column therefore leaves no panel at all, even with plenty of clear room next to it.

When the full width fits nowhere, the panel should shrink to the widest clear part of the same column, never below the existing minimum width. Placements that succeed today must stay exactly as they are. Callers will be refused less often and may receive narrower panels.

TryRegion settles the horizontal side of the placement before it considers obstacles. It derives a limit, picks left from that limit and computes fitted as the smaller of maximum and limit minus left. From then on left and fitted never change. The loop that follows only moves y: if an obstacle crosses the column at the current height, y goes to that obstacle's bottom plus Gap, and the next pass looks again.

That suits short obstacles, which the panel can slip under. It fails for tall ones. As soon as y plus required passes bottomLimit, the method returns false, and it doesn't matter whether the obstacle covered the whole column or only a strip along one side. The cause is that width is treated as an input to the search, although MinimumWidth is 240 and a beside column can be 640 wide. There is a lot of slack that is never used.

Take the numbers from the existing comment: a screen 1920 wide with the map's left edge at 1500. Let the height be 1080 and add one obstacle with left 800, top 0, width 300 and height 1000. Beside the map, the column runs from 848 to 1488 and y starts at 12. The obstacle's right edge plus the gap is 1112, so it crosses the column and y jumps to 1012. With a required height of 28 that needs 1040, while the limit is 990, so the answer is false. Yet everything from 1112 to 1488 is empty from top to bottom.

With the new behaviour the full column is still tried first and still fails in this case. The search then starts at 1112 and ends at the column's own right edge, which gives a width of 376. Nothing crosses that part, so y stays at 12 and the height stretches to 990. The result is a panel at left 1112, top 12, width 376 and height 978.

I keep the full column first, at every depth, and only narrow after it has been refused. The alternative is to weigh a narrow panel near the top against a wide one further down, but that would alter placements that work now. If the same obstacle is only 200 high, the present code puts the 640 wide panel at y 212, and that remains the answer. Falling back only on refusal makes this easy to argue: any call that reaches true today returns from the first attempt with the same arithmetic.

For the fallback I don't want to step the width down by some fixed amount, because that misses exact fits and needs an arbitrary step. The useful edges are already known. A clear panel can be widened until each side meets either the edge of the column or an obstacle's edge with the gap applied. So it is enough to pair every such left edge with every such right edge and keep the widest pair that yields a region. With up to eight obstacles that is at most 81 pairs, most of which drop out on width alone, and the work only happens after the full column has failed.

Each pair has to go through the same downward movement and the same final checks as the full column. An obstacle that decides one edge may sit low on the screen, while another one still blocks the top of the narrower part. So the existing loop becomes a private method that takes a left edge and a width, and both attempts use it. The horizontal crossing test is written out twice in that loop, and the new search needs it as well, so it is worth having in one place with its comparisons unchanged.

The crossing test also matters for picking edges. An obstacle that lies wholly to the left of the column would offer a left edge outside it, and the panel could then spread into space it was never given. Skipping obstacles that don't cross the column prevents that. For those that do cross, an edge beyond the far side simply produces a width below the minimum and is discarded. The panel therefore never leaves the column that the caller's arguments define.

Rounding needs a little care. The right edge is recomputed as left plus width, and with fractional positions that sum could land a hair past the gap and count as a collision. Rounding the narrowed width down to a whole unit leaves room for this. An obstacle whose right edge is at 1100.5 gives a start of 1112.5 and a width of 375 rather than 375.5. Losing less than one unit is harmless, and the full column isn't rounded at all.

Ties are possible when an obstacle stands in the middle. One running from 1118 to 1218 leaves 258 on each side of the beside column. Between equal widths I take the taller region, and if the heights match as well, the first one found stays. When no part works, the out rectangle is left at its default and the method returns false, so a refusal carries no half-finished rectangle.

The signature and the constants don't change, so callers compile as before. The map HUD calls TryRegion in two places, and one of them tests for refusal, so a placement that is refused today can now succeed there with a narrower rectangle. That is the point of the change. The required height still comes from the caller and is honoured for every width, but whether that figure was measured for wrapped text at a particular width is something to check on the caller's side.

Tests should pin the tall left obstacle with the exact rectangle above, and the 200 high one to show that the full width still wins further down. Below the map, a tall obstacle starting at 1800 should cut the column from 1500 to 1860 down to a width of 288, while one starting at 1730 leaves 218 and must still be refused. I would add the fractional edge, the centred obstacle, and a case where one obstacle narrows the column and a second, short one still pushes the narrowed panel down.

@@ -2,7 +2,8 @@
  * Places a HUD panel either beside a map rectangle or below it, clear of up to eight other HUD
  * rectangles. TryRegion fixes the panel's left edge and width first, then moves its top down past
  * any obstacle it would touch. Finally it stretches the height to the next obstacle or to the
- * bottom reserve.
+ * bottom reserve. When the full width finds no room at any depth, the same search runs on narrower
+ * parts of that column, and the widest part with room is used.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
             BesideMaximumWidth = 640, MinimumWidth = 240;
         public const int PreferredFont = 16, MinimumFont = 14, MaximumObstacles = 8;
 
+        /// <summary>
+        /// Finds a place for the panel, or returns false when there is none. The full column is
+        /// tried first at every depth. Only when it has no room does the panel shrink to the widest
+        /// part of that column, at least MinimumWidth wide, that holds requiredHeight.
+        /// </summary>
         public static bool TryRegion(float width, float height, EmpoweredHudRect map,
             float reservedRight, IReadOnlyList<EmpoweredHudRect> obstacles, bool beside,
             out EmpoweredHudRect region, float requiredHeight = 0)
@@ -54,26 +60,40 @@
             const float m = Margin;
             // Example with a 1920-wide screen and the map's left edge at 1500. Beside gives limit
             // 1488, left 848, width 640 and top 12. Below gives left 1500, width 360 and top at
-            // the map's bottom plus 12.
+            // the map's bottom plus 12. That is the full column; obstacles can still make the panel
+            // narrower.
             var limit = beside ? map.Left - Gap : width - reservedRight;
             limit = Math.Min(limit, width - m);
             float maximum = beside ? BesideMaximumWidth : PreferredWidth;
             float left = beside ? Math.Max(m, limit - maximum) : Math.Max(m, Math.Min(map.Left, limit - MinimumWidth));
             float fitted = Math.Min(maximum, limit - left);
             float y = beside ? m : map.Bottom + Gap;
-            float bottomLimit = height - BottomReserve;
             if (fitted < MinimumWidth) return false;
             float required = Math.Max(28, requiredHeight);
+            // The full column wins whenever it has room, even if only further down.
+            return tryColumn(left, fitted, y, required, width, height, map, obstacles, out region) ||
+                tryNarrower(left, fitted, y, required, width, height, map, obstacles, out region);
+        }
+
+        // Searches one column of fixed left edge and width, from y downwards.
+        static bool tryColumn(float left, float fitted, float y, float required, float width,
+            float height, EmpoweredHudRect map, IReadOnlyList<EmpoweredHudRect> obstacles,
+            out EmpoweredHudRect region)
+        {
+            region = default(EmpoweredHudRect);
+            const float m = Margin;
+            float bottomLimit = height - BottomReserve;
             // Each colliding pass pushes y below the lowest overlapping obstacle, which cannot
             // collide again. Count + 1 passes let every obstacle force one move and still leave a
             // final clear check.
             for (int pass = 0; pass <= obstacles.Count; pass++)
             {
+                // No depth is left in this column, though a narrower one may still have room.
                 if (y + required > bottomLimit) return false;
                 var moved = y;
                 foreach (var hud in obstacles)
                 {
-                    if (left < hud.Right + Gap && left + fitted > hud.Left - Gap &&
+                    if (crosses(left, fitted, hud) &&
                         y < hud.Bottom + Gap && y + required > hud.Top - Gap)
                         moved = Math.Max(moved, hud.Bottom + Gap);
                 }
@@ -86,7 +106,7 @@
                 // column, or to 90 above the screen bottom, so it can be taller than required.
                 var bottom = bottomLimit;
                 foreach (var hud in obstacles)
-                    if (left < hud.Right + Gap && left + fitted > hud.Left - Gap && hud.Top - Gap >= y)
+                    if (crosses(left, fitted, hud) && hud.Top - Gap >= y)
                         bottom = Math.Min(bottom, hud.Top - Gap);
                 region = new EmpoweredHudRect(left, y, fitted, bottom - y);
                 // Gap minus .01 leaves slack, so a panel the loop placed exactly Gap away still
@@ -100,6 +120,40 @@
             return false;
         }
 
+        // A clear panel can widen until each side meets the column's edge or an obstacle's gap, so
+        // pairing those edges is enough to find the widest part. Equal widths go to the taller one.
+        static bool tryNarrower(float left, float fitted, float y, float required, float width,
+            float height, EmpoweredHudRect map, IReadOnlyList<EmpoweredHudRect> obstacles,
+            out EmpoweredHudRect region)
+        {
+            region = default(EmpoweredHudRect);
+            int count = obstacles.Count;
+            // Index count stands for the column's own edge.
+            for (int i = 0; i <= count; i++)
+            {
+                if (i < count && !crosses(left, fitted, obstacles[i])) continue;
+                float start = i < count ? obstacles[i].Right + Gap : left;
+                for (int j = 0; j <= count; j++)
+                {
+                    if (j < count && !crosses(left, fitted, obstacles[j])) continue;
+                    float end = j < count ? obstacles[j].Left - Gap : left + fitted;
+                    // Whole units keep rounding from carrying the right edge back into the gap.
+                    float narrowed = (float)Math.Floor(end - start);
+                    if (narrowed < MinimumWidth || narrowed < region.Width) continue;
+                    if (tryColumn(start, narrowed, y, required, width, height, map, obstacles,
+                        out var candidate) &&
+                        (candidate.Width > region.Width || candidate.Height > region.Height))
+                        region = candidate;
+                }
+            }
+            return region.Valid;
+        }
+
+        static bool crosses(float left, float fitted, EmpoweredHudRect hud)
+        {
+            return left < hud.Right + Gap && left + fitted > hud.Left - Gap;
+        }
+
         static bool finite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
